The e-mail report dialog offers a list of saved To addresses, but the user can never take one out of it. An outdated or mistyped address stays there and remains easy to pick by accident. With the list open, Delete should remove the highlighted address and Ctrl+Z should bring back the last one removed. The To box should return to what it held before the list was opened, or become empty if that was the removed address. Removals take effect when the report is sent; cancelling or closing the dialog must leave the saved list as it was.

The dialog already treats the drop-down list as the source of truth for saved addresses. When values are read from the window, SavedToAddresses is filled from ToAddressComboBox.GetListItems(), not from the list that came in with the report. So the way out for a changed list exists, but nothing in this class lets the user change it. The constructor sets up the controls and localizes them, and hooks nothing to the To box. The need is therefore an input gesture plus careful bookkeeping, not a new route for the data.

The gesture I choose is Delete while the list is open, with Ctrl+Z as its counterpart. A separate button would need a caption, and captions here go through the localization utilities, so a button would pull in translated text and a layout change. Keys on the existing control need neither. The price is that the feature is harder to discover, and the help topic probably deserves a sentence about it later.

Delete and Ctrl+Z already mean something in an edit box, so the new handler has to be narrow. It returns at once when the list is closed, which leaves ordinary editing alone. It compares KeyData, so Shift+Delete is not taken over. Even with the list open, the key is suppressed only when something was really removed or restored; otherwise the box receives it as before.

There is one more trap inside the open list. A combo box can have a selected entry while the text in the box is something else, for instance when the user is typing. Taking the entry out in that state would surprise someone who only wants to erase a character. I therefore require the text of the selected entry to equal the text of the box exactly. If they differ, Delete is left to the edit box.

Moving through the list with the arrow keys writes each entry into the To box. Without care, a user who typed a recipient and then opened the list to tidy it would lose that recipient. So I record the text when the list opens and put it back after a removal. Selecting the neighbouring entry instead would be the usual list behaviour, but here it would quietly address the report to somebody the user did not choose.

Take saved entries ops, sales and audit, with audit in the To box. The user opens the list, moves to sales and presses Delete. Under the present lines the key only edits the text in the box, and reading the values still yields all three entries. Under the new lines sales leaves the list, the pair of position 1 and its item is remembered, the box shows audit again, and the values read back hold ops and audit.

Now suppose the user removes audit itself, the address that was in the box. Putting the recorded text back would leave the report addressed to the entry just discarded, so the box becomes empty instead. The recorded text has to be emptied as well. Otherwise removing ops next would write audit back into the box, although the user threw it away a moment earlier. That comparison trims spaces and ignores case, because the stored text and the typed text can differ in those ways and still mean the same address.

Cancelling needs real work. The cancel handler hides the form and its comment says the form stays undisposed for reuse, so a list that was trimmed and then cancelled would still be trimmed on a later read. I know that the controller for the VB6 side returns the result of ReadValuesFromUi, and it may well do so after a cancel. Restoring the entries before Hide keeps the saved list intact on that path.

The close box in the title bar does not go through the cancel button, so I also handle FormClosing. It restores only when the closing has not been vetoed. A form that is closed by code after a send passes through the same event, which is why sending has to settle the removals first: with nothing pending, the restore does nothing.

Settling happens in the OK handler, after the values are read and before SendEmail is raised. That order matters. A subscriber might close or refill the dialog from inside the event, and by then the removals must no longer count as pending. If sending fails and the user cancels afterwards, the removed entries stay out, which matches the list that the event already carried.

The order of restoring matters too. In the example, removing sales and then ops leaves only audit, with position 1 stored for sales and position 0 for ops. Undoing the latest first inserts ops at 0 and then sales at 1, giving ops, sales, audit. Going the other way would insert sales at 1 after audit and then ops at 0, giving ops, audit, sales. Each position is only valid for the list as it stood at that removal, so a stack is the right container and both Ctrl+Z and cancel can share one method.

Writing new values to the window clears the list and fills it from another copy of the model. Entries remembered from an earlier report must not reappear there, so the stack is cleared alongside the items and the recorded To text is reset to the new report's address. When the last entry is removed I also close the list, since an open list with no entries serves nobody. Opening it again and pressing Ctrl+Z still brings the entry back.

Ctrl+Z restores the list entry only and leaves the To box alone, because the user may have picked or typed another recipient in the meantime. Existing users of the dialog who never press these keys get the same values as before: the items are untouched, the stack stays empty and every restore is a no-op. What still has to be checked is that whoever stores the addresses after sending replaces the saved list with SavedToAddresses and does not merge the two; a merge would bring the removed entries back.

A test should write a report with three saved entries, open the list, select the middle one, send Delete and assert the two remaining entries and the original To text. Further cases should remove the address that was in the box, then a second entry, and expect an empty To; remove two and cancel, expecting the original order; remove one and send, then close, expecting it to stay out; and press Delete with the list closed, or with edited text, expecting no change to the list. The existing round trip, where the saved addresses written in are the ones read back, should continue to hold untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyneRa;
 using Dalladex.Desktop.Common;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Dialog that collects the recipients, subject and attachment option for e-mailing a report.
+/// While the To list is open, Delete removes the highlighted saved address and Ctrl+Z brings the
+/// last removed one back. Removals count only once the report is sent.
 /// </summary>
 public partial class ReportEmailView : DialogView, IDalladexViewController<ReportEmail>
 {
@@ -33,6 +36,14 @@
 
     private ReportEmail _viewModel;
 
+    // Entries taken out of the To list since the values were last written or sent, the most recent
+    // on top. Each is kept with the position it had at the moment it was taken out.
+    private readonly Stack<KeyValuePair<int, object>> _removedAddresses = new();
+
+    // What the To box held when its list was last opened. Browsing the list overwrites the box, so
+    // this is put back after a removal.
+    private string _toAddressBeforeDropDown = string.Empty;
+
     #endregion
 
     #region Events
@@ -53,6 +64,11 @@
 
         // Re-localize to pick up any controls that were added or changed on the form.
         UiLocalizationUtilities.LocalizeForm(this);
+
+        // Let the user remove saved addresses from the To list.
+        ToAddressComboBox.DropDown += ToAddressComboBoxDropDown;
+        ToAddressComboBox.KeyDown += ToAddressComboBoxKeyDown;
+        FormClosing += ReportEmailViewFormClosing;
     }
 
     #endregion
@@ -60,12 +76,16 @@
     #region Event Handlers
 
     /// <summary>
-    /// Event Handling for the cancelDialogButton.Click event. It simply hides the dialog.
+    /// Event Handling for the cancelDialogButton.Click event. It puts back the saved addresses
+    /// that were removed but not sent, and hides the dialog.
     /// </summary>
     /// <param name="sender">Who raised the event.</param>
     /// <param name="e">What are the event parameters.</param>
     private void CancelDialogButtonClick(object sender, EventArgs e)
     {
+        // The values can still be read after a cancel, so the list must be whole again.
+        RestoreAllRemovedAddresses();
+
         // Hide rather than Close leaves this form undisposed for reuse; SendEmail is not raised on
         // cancel.
         Hide();
@@ -82,6 +102,66 @@
     }
 
     /// <summary>
+    /// Event Handling for the FormClosing event. Closing the window without sending discards the
+    /// removals, just as the Cancel button does.
+    /// </summary>
+    /// <param name="sender">Who raised the event.</param>
+    /// <param name="e">What are the event parameters.</param>
+    private void ReportEmailViewFormClosing(object sender, FormClosingEventArgs e)
+    {
+        // When the closing was vetoed the user carries on, so the removals stay pending.
+        if (!e.Cancel)
+        {
+            RestoreAllRemovedAddresses();
+        }
+    }
+
+    /// <summary>
+    /// Event Handling for the ToAddressComboBox.DropDown event. It remembers the current To
+    /// address before the user starts browsing the list.
+    /// </summary>
+    /// <param name="sender">Who raised the event.</param>
+    /// <param name="e">What are the event parameters.</param>
+    private void ToAddressComboBoxDropDown(object sender, EventArgs e)
+    {
+        _toAddressBeforeDropDown = ToAddressComboBox.Text;
+    }
+
+    /// <summary>
+    /// Event Handling for the ToAddressComboBox.KeyDown event. While the list is open, Delete
+    /// removes the highlighted address and Ctrl+Z restores the last one removed.
+    /// </summary>
+    /// <param name="sender">Who raised the event.</param>
+    /// <param name="e">What are the event parameters.</param>
+    private void ToAddressComboBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        // With the list closed, every key belongs to the text in the box.
+        if (!ToAddressComboBox.DroppedDown)
+        {
+            return;
+        }
+
+        var handled = false;
+
+        switch (e.KeyData)
+        {
+            case Keys.Delete:
+                handled = RemoveHighlightedAddress();
+                break;
+
+            case Keys.Control | Keys.Z:
+                handled = RestoreLastRemovedAddress();
+                break;
+        }
+
+        if (handled)
+        {
+            // Also keeps the character message of Ctrl+Z from undoing text in the box.
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
     /// Event Handling for the OK Button Click Event. This reads the e-mail settings from the
     /// window and then raises the SendEmail event.
     /// </summary>
@@ -95,6 +175,10 @@
         {
             ReportEmail = email,
         };
+
+        // Sending makes the removals final. This comes before the event because a subscriber may
+        // close or refill the dialog.
+        _removedAddresses.Clear();
 
         // Tell the world that we're finished.
         OnSendEmail(sender, arguments);
@@ -189,7 +273,7 @@
             return null;
         }
 
-        // Get the saved addresses
+        // Get the saved addresses as the list shows them now, without the ones the user removed.
         _viewModel.SavedToAddresses = ToAddressComboBox.GetListItems();
 
         // Text is trimmed, so an address of only spaces reaches the model as an empty string.
@@ -226,6 +310,10 @@
         // _viewModel holds DeepClone's result, which ReadValuesFromUi later fills from the
         // controls.
         _viewModel = (ReportEmail)viewModel.DeepClone();
+
+        // Removals made for earlier values must not find their way into the new list.
+        _removedAddresses.Clear();
+        _toAddressBeforeDropDown = _viewModel.ToAddress ?? string.Empty;
 
         ToAddressComboBox.Items.Clear();
 
@@ -258,4 +346,81 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Takes the highlighted entry out of the To list and remembers it for a later restore.
+    /// </summary>
+    /// <returns>True if an entry was removed; otherwise the key is left to the box.</returns>
+    private bool RemoveHighlightedAddress()
+    {
+        var index = ToAddressComboBox.SelectedIndex;
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var item = ToAddressComboBox.Items[index];
+        var address = ToAddressComboBox.GetItemText(item);
+
+        // When the box shows something else the user is editing text, and Delete must act on that.
+        if (!string.Equals(address, ToAddressComboBox.Text, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        _removedAddresses.Push(new KeyValuePair<int, object>(index, item));
+        ToAddressComboBox.Items.RemoveAt(index);
+
+        if (ToAddressComboBox.Items.Count == 0)
+        {
+            // There is nothing left to choose from.
+            ToAddressComboBox.DroppedDown = false;
+        }
+
+        // A removed address must not come back as the recipient, neither now nor after the next
+        // removal.
+        if (string.Equals(
+                _toAddressBeforeDropDown.Trim(),
+                address.Trim(),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            _toAddressBeforeDropDown = string.Empty;
+        }
+
+        ToAddressComboBox.Text = _toAddressBeforeDropDown;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the most recently removed entry back at its old position in the To list. The text in
+    /// the To box is left alone.
+    /// </summary>
+    /// <returns>True if there was an entry to restore.</returns>
+    private bool RestoreLastRemovedAddress()
+    {
+        if (_removedAddresses.Count == 0)
+        {
+            return false;
+        }
+
+        var removed = _removedAddresses.Pop();
+        ToAddressComboBox.Items.Insert(removed.Key, removed.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every removed entry back, so that the To list is as it was last written or sent.
+    /// </summary>
+    private void RestoreAllRemovedAddresses()
+    {
+        // Latest first: each position is only right for the list as it stood at that removal.
+        while (RestoreLastRemovedAddress())
+        {
+        }
+    }
+
+    #endregion
 }
